CGuildBdVO schedules its "facility effect running out" reminder in two places: once in the constructor and again in Update. The two copies are identical, and inside each one the call is written out twice, once for building code 3 and once for code 4. They differ only in the notification number. Any change to the message text, the one-day lead time or the code-to-number mapping has to be made in four places, and they can easily drift apart. I want one definition of this rule that both paths share. The notifications sent must stay exactly as they are today.

The duplication is in two places. At the end of the CGuildBdVO constructor there is an expiry reminder block. It subtracts CGameProxy.Instance.CurrentDateTime from m_dtExpr and, if more than 86400 seconds remain, calls SendMobbloLocalNotification. Update repeats the same block after copying the fields from the incoming object. Within each copy there is an if on m_nBdCd == 3 and an else-if on m_nBdCd == 4. Each branch contains the same four-argument call. Only the first argument differs: 2001 for code 3 and 2002 for code 4. The title is m_sBdNm, the body is the same formatted string, and the delay is (int)diff.TotalSeconds - 86400. So four near-identical call sites express one rule.

This fits a private helper on CGuildBdVO. It reads only the object's own fields (m_dtExpr, m_nBdCd, m_sBdNm) plus the proxy clock. In both callers it runs after every field has been assigned. Both the constructor and Update can therefore end with a single call and get the same result.

Inside the helper I want the code-to-number mapping stated once and the call written once. I first compute diff and check the 86400-second threshold exactly as today. Then I choose the notification number: 2001 for code 3, 2002 for code 4, and an early return for any other code. After that comes a single SendMobbloLocalNotification with the same arguments as before. I considered a dictionary or switch for the mapping. With two entries an if/else-if reads closer to the rest of the file, which uses plain if chains everywhere, and it avoids adding a static table to a data class.

I keep the order of operations the same. Today the clock is read before the building code is looked at, so the proxy's CurrentDateTime is read even for codes that never notify. The getter is probably side-effect free, but keeping the clock read first costs nothing and rules out any subtle change. The threshold stays a strict "greater than 86400". An expiry exactly one day away still sends nothing.

The explanatory comments move with the logic. The constructor comments say that the clock is the proxy's and not DateTime.Now, that the call happens only with more than a full day left, and that three days (259200 s) gives 172800. Those now belong on the helper. The comment in Update says it is repeated so that a changed expiry re-sends with the new remaining time. That is still the reason for the call, so I keep a short version of it next to the call. The summary on Update says it "repeats the constructor's notification step using the new expiry date". That stays true, because both now invoke the same step and m_dtExpr has already been overwritten when Update makes the call.

Some edge cases. Update only reaches the call when the building codes match, and the call stays inside that if, so a mismatched Update still sends nothing. The constructor's ParseExact still runs before the call. A malformed date still throws before any notification attempt, as now. Because m_nBdCd never changes after construction, the helper's code check gives the same answer in both callers.

Example one: a code 3 building whose expiry is three days ahead of the proxy clock. Today the constructor computes diff.TotalSeconds = 259200. That is above 86400, so it takes the code 3 branch and sends (2001, name, "施設効果残りわずか！(name)", 172800). With the helper, diff is the same, the threshold passes, the number resolves to 2001, and the single call sends the identical four arguments.

Example two: a code 4 building with twelve hours left. Today diff.TotalSeconds is 43200, the threshold fails, and nothing is sent. Under the helper the early check fails the same way. A code 6 building with ten days left also sends nothing in both versions: today neither branch matches, and the helper returns at the mapping step.

A test should build a CGuildBdVO with a controllable proxy clock and record what SendMobbloLocalNotification receives. It should check four things: codes 3 and 4 map to 2001 and 2002, the delay equals the remaining seconds minus 86400, an expiry exactly 86400 seconds away sends nothing, and other codes never send. It should also call Update with a new expiry on a matching code and expect a second call with the recomputed delay, and call Update with a different code and expect none.

Nothing public changes. Building, ExprDate, BuildingCode and the other accessors that the guild UI and main controller read are untouched. The new method is private, so no caller can depend on it.

@@ -62,6 +62,133 @@
         m_nBdNo = nBdNo;
         m_v3 = v3;
 
+        ScheduleExpiryNotification();
+    }
+
+    public int Building { get { return m_nBdNo; } }
+    public Vector3 Pos { get { return m_v3; } }
+    public int BuildingCode { get { return m_nBdCd; } }
+    public int Level
+    {
+        get { return m_nLvl; }
+    }
+
+    public int ReqPoint
+    {
+        get { return m_nReqPt; }
+    }
+
+    public int ReqLevel
+    {
+        get { return m_nReqLvl; }
+    }
+
+    public int Attr
+    {
+        get { return m_nAttr; }
+    }
+
+    public int ActDia
+    {
+        get { return m_nActDia; }
+    }
+
+    public int ActPoint
+    {
+        get { return m_nActPt; }
+    }
+
+    public string BuildingName
+    {
+        get { return m_sBdNm; }
+    }
+
+    public int MaxLevel
+    {
+        get { return m_nMaxLvl; }
+    }
+
+    /// <summary>
+    /// Substitutes the current attribute value into the {0} slot of the stored format. With "{0}%
+    /// up" and an attribute of 10 the result is "10% up". A format string with a slot above {0}
+    /// throws FormatException.
+    /// </summary>
+    public string BuildingFunc
+    {
+        get { return string.Format(m_sFunc, m_nAttr); }
+    }
+
+    /// <summary>
+    /// The raw format string. Update copies this property rather than BuildingFunc so the template
+    /// is kept unformatted.
+    /// </summary>
+    public string Func
+    {
+        get { return m_sFunc; }
+    }
+
+    public string Description
+    {
+        get { return m_sDescrpt; }
+    }
+
+    /// <summary>
+    /// GetActBdCount in CGuildVO uses this year to decide which buildings count as active.
+    /// </summary>
+    public int ExprYear
+    {
+        get { return m_dtExpr.Year; }
+    }
+
+    public DateTime ExprDate
+    {
+        get { return m_dtExpr; }
+    }
+
+    public int NextAttr
+    {
+        get { return m_nNxtAttr; }
+    }
+
+    /// <summary>
+    /// Time left until expiry, using the largest fitting units with the day/hour/minute/second
+    /// suffixes. 1 day 5 h 30 m gives "1日 5時間", and 45 m 10 s gives "45分". Once one second or less
+    /// remains, or the expiry has passed, it returns an empty string.
+    /// </summary>
+    public string ExpiredDate
+    {
+        get
+        {
+            TimeSpan diff = m_dtExpr - CGameProxy.Instance.CurrentDateTime;
+            // Days truncates toward zero, so a span under 24 hours falls through to the hour
+            // branch. A negative span fails every test and reaches the empty return.
+            if (diff.Days > 0)
+            {
+                return string.Format("{0}日", Math.Abs(diff.Days)) + " " + string.Format("{0}時間", Math.Abs(diff.Hours));
+            }
+            else if (diff.TotalHours > 1)
+            {
+                return string.Format("{0}時間", Math.Abs(diff.Hours)) + " " + string.Format("{0}分", Math.Abs(diff.Minutes));
+            }
+            else if (diff.TotalMinutes > 1)
+            {
+                return string.Format("{0}分", Math.Abs(diff.Minutes));
+            }
+            else if (diff.TotalSeconds > 1)
+            {
+                return  string.Format("{0}秒", Math.Abs(diff.Seconds));
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sends the "effect running out" reminder for codes 3 and 4, timed one day before m_dtExpr.
+    /// Shared by the constructor and Update.
+    /// </summary>
+    private void ScheduleExpiryNotification()
+    {
         // Compares against the proxy's clock, not DateTime.Now, so the result depends on whatever
         // that proxy reports.
         TimeSpan diff = m_dtExpr - CGameProxy.Instance.CurrentDateTime;
@@ -72,142 +199,26 @@
         {
             // Only codes 3 and 4 trigger a call, with 2001 and 2002 as the first argument. Any
             // other code, or an expiry a day or less away, sends nothing.
+            int nNotiNo;
             if (m_nBdCd == 3)
             {
-                CGameProxy.Instance.SendMobbloLocalNotification(
-                    2001,
-                    m_sBdNm,
-                    string.Format("施設効果残りわずか！({0})", m_sBdNm),
-                    (int)diff.TotalSeconds - 86400
-                    );
+                nNotiNo = 2001;
             }
             else if (m_nBdCd == 4)
             {
-                CGameProxy.Instance.SendMobbloLocalNotification(
-                    2002,
-                    m_sBdNm,
-                    string.Format("施設効果残りわずか！({0})", m_sBdNm),
-                    (int)diff.TotalSeconds - 86400
-                    );
-            }
-        }
-    }
-
-    public int Building { get { return m_nBdNo; } }
-    public Vector3 Pos { get { return m_v3; } }
-    public int BuildingCode { get { return m_nBdCd; } }
-    public int Level
-    {
-        get { return m_nLvl; }
-    }
-
-    public int ReqPoint
-    {
-        get { return m_nReqPt; }
-    }
-
-    public int ReqLevel
-    {
-        get { return m_nReqLvl; }
-    }
-
-    public int Attr
-    {
-        get { return m_nAttr; }
-    }
-
-    public int ActDia
-    {
-        get { return m_nActDia; }
-    }
-
-    public int ActPoint
-    {
-        get { return m_nActPt; }
-    }
-
-    public string BuildingName
-    {
-        get { return m_sBdNm; }
-    }
-
-    public int MaxLevel
-    {
-        get { return m_nMaxLvl; }
-    }
-
-    /// <summary>
-    /// Substitutes the current attribute value into the {0} slot of the stored format. With "{0}%
-    /// up" and an attribute of 10 the result is "10% up". A format string with a slot above {0}
-    /// throws FormatException.
-    /// </summary>
-    public string BuildingFunc
-    {
-        get { return string.Format(m_sFunc, m_nAttr); }
-    }
-
-    /// <summary>
-    /// The raw format string. Update copies this property rather than BuildingFunc so the template
-    /// is kept unformatted.
-    /// </summary>
-    public string Func
-    {
-        get { return m_sFunc; }
-    }
-
-    public string Description
-    {
-        get { return m_sDescrpt; }
-    }
-
-    /// <summary>
-    /// GetActBdCount in CGuildVO uses this year to decide which buildings count as active.
-    /// </summary>
-    public int ExprYear
-    {
-        get { return m_dtExpr.Year; }
-    }
-
-    public DateTime ExprDate
-    {
-        get { return m_dtExpr; }
-    }
-
-    public int NextAttr
-    {
-        get { return m_nNxtAttr; }
-    }
-
-    /// <summary>
-    /// Time left until expiry, using the largest fitting units with the day/hour/minute/second
-    /// suffixes. 1 day 5 h 30 m gives "1日 5時間", and 45 m 10 s gives "45分". Once one second or less
-    /// remains, or the expiry has passed, it returns an empty string.
-    /// </summary>
-    public string ExpiredDate
-    {
-        get
-        {
-            TimeSpan diff = m_dtExpr - CGameProxy.Instance.CurrentDateTime;
-            // Days truncates toward zero, so a span under 24 hours falls through to the hour
-            // branch. A negative span fails every test and reaches the empty return.
-            if (diff.Days > 0)
-            {
-                return string.Format("{0}日", Math.Abs(diff.Days)) + " " + string.Format("{0}時間", Math.Abs(diff.Hours));
-            }
-            else if (diff.TotalHours > 1)
-            {
-                return string.Format("{0}時間", Math.Abs(diff.Hours)) + " " + string.Format("{0}分", Math.Abs(diff.Minutes));
-            }
-            else if (diff.TotalMinutes > 1)
-            {
-                return string.Format("{0}分", Math.Abs(diff.Minutes));
-            }
-            else if (diff.TotalSeconds > 1)
-            {
-                return  string.Format("{0}秒", Math.Abs(diff.Seconds));
-            }
-
-            return string.Empty;
+                nNotiNo = 2002;
+            }
+            else
+            {
+                return;
+            }
+
+            CGameProxy.Instance.SendMobbloLocalNotification(
+                nNotiNo,
+                m_sBdNm,
+                string.Format("施設効果残りわずか！({0})", m_sBdNm),
+                (int)diff.TotalSeconds - 86400
+                );
         }
     }
 
@@ -236,29 +247,7 @@
 
             // Repeated here so that a changed expiry date sends the call again with the new
             // remaining time.
-            TimeSpan diff = m_dtExpr - CGameProxy.Instance.CurrentDateTime;
-            if (diff.TotalSeconds > 86400)
-            {
-            
-                if (m_nBdCd == 3)
-                {
-                    CGameProxy.Instance.SendMobbloLocalNotification(
-                        2001,
-                        m_sBdNm,
-                        string.Format("施設効果残りわずか！({0})", m_sBdNm),
-                        (int)diff.TotalSeconds - 86400
-                        );
-                }
-                else if (m_nBdCd == 4)
-                {
-                    CGameProxy.Instance.SendMobbloLocalNotification(
-                        2002,
-                        m_sBdNm,
-                        string.Format("施設効果残りわずか！({0})", m_sBdNm),
-                        (int)diff.TotalSeconds - 86400
-                        );
-                }
-            }
+            ScheduleExpiryNotification();
         }
     }
 }
